The service and the main program talk through numeric control codes, and some of those codes ask for more than one thing, such as bringing the window to the front and showing new data. Today that meaning exists only in field names and comments, so each sender and receiver has to work it out alone, and testing the numbers bit by bit gives wrong answers.

We want one shared way to learn what a code asks for, and to find the right code for a wanted combination. Every existing code must keep its name and value.

The codes are public static int fields, each with a summary saying what the service tells the main program. Some carry a single message, such as the acknowledgement with value 1. Others carry two: __WM_MSICC_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__, value 1792, brings the window to the front and announces new data. Nothing in code expresses that second kind. A receiver that wants to know whether a message brings new data has to know every code for which this is true and compare against each of them.

The values make this worse, because they look like flags and are not. Apart from the acknowledgement, they are multiples of 256 handed out in sequence, so their bits overlap by accident. __WM_MSICC_BUSY__ is 768, which is 256 plus 512, the new-data code and the shutdown code together, yet it means neither. 1792 is 1024 plus 512 plus 256, so it contains the bit of the shutdown request although it asks only for the window and the new data.

Take 1792 as an example input. With only the present fields, the tempting test is to mask it with 512, which gives 512, and a receiver written that way shuts down when it should display fresh data. With the new lookup, GetControlMessageContent(1792) gives BringToFront combined with NewData, and a test for ShutDown on that result is false. For 768 the lookup gives Busy alone, where masking suggests both new data and a shutdown.

The obvious alternative is to renumber the codes as real bit flags. I reject it because these numbers pass between two programs. If one side is updated and the other is not, each reads the other's messages wrongly, and the failure is silent. The values therefore stay as they are, and the meaning goes into a separate enum, ControlMessageContent, whose members are proper flags. That enum never needs to travel; it is only how code on either side reasons about a code it holds.

I keep the mapping in one table, used in both directions, rather than writing one chain of comparisons for reading and another for choosing. Two chains can drift apart when somebody adds a ninth code to only one of them. With one table, a new code needs its field and one entry. A linear scan over eight entries is cheap enough that a dictionary brings nothing, and a dictionary would also lose something I need, namely a defined order.

That order matters because of __WM_MSICC_OPEN_TO_SETTINGS_TAB__, value 1024. Its summary says the window comes to the front and then switches to the settings tab, and that is the very meaning of the 1536 code, whose name spells out both parts. So two codes share one content. Reading is no problem: both give BringToFront with OpenSettingsTab. Choosing a code needs a rule, and I let the first entry win, with 1536 placed ahead of 1024 because its name states the full request. I follow the documented behaviour of 1024 rather than its shorter name; whether the main program really treats the two alike still has to be checked. A remark on the field records the overlap.

The two directions should treat unknown input differently. A receiver can meet a number it does not know, perhaps from a newer service, so reading returns None and lets the receiver ignore it. Since the acknowledgement and the busy notice have members of their own, None is never the answer for a defined code. A sender asking for a combination that no code expresses, such as NewData with ShutDown, has made a programming mistake. Returning 0 or a near match would send something nobody asked for, so that case throws an ArgumentException naming the requested content. Asking for None throws as well, because no entry has it.

Matching when choosing a code is exact, not by containment. If NewData were matched by any entry that includes it, the answer would depend on which entry came first, and a caller wanting a quiet update could end up raising the window. With equality, NewData alone gives 256 and NewData with BringToFront gives 1792.

One trap is static initialization. Fields in a class initialize in textual order, and the table reads the code fields, so it has to sit below them. Placed above, every key would still be 0 when the table is built, and every real code would come back as None without any error. I put the table after the last code and say so in its comment. The code fields are also assignable, and the table copies their values once, so a later reassignment would not reach it. I see no reason for anybody to reassign them, and making them readonly could break code that does, so I leave that alone.

Existing users are not affected. FileProcess and SecureFileOperations read the folder constants, which have nothing to do with this, and code comparing against the message fields goes on comparing the same ints. Moving receivers over to the lookup is separate work and can happen at its own pace. The only additions at the top are the collections import, needed for the key and value pairs, and a sentence in the opening comment.

A test should pin the content of all eight codes, with 768 and 1792 as the cases where bit reasoning fails. It should check that each code survives reading and choosing again, except 1024, which comes back as 1536. Then it should check that an undefined number such as 2 gives None, and that both None and NewData with ShutDown make the choosing side throw. A check that the table has one entry per code would also catch a forgotten addition.

@@ -1,13 +1,31 @@
 /*
  * Static names, folder paths and window-message codes shared by the service. The settings path is
  * built as CommonApplicationData, then the company folder, then the application folder; battery
- * data goes to an AI_Battery folder under the company folder.
+ * data goes to an AI_Battery folder under the company folder. The message codes can be translated
+ * to and from what they ask of the main program.
  */
 using System;
+using System.Collections.Generic;
 using SCM_Service.Libraries;
 
 namespace SCM_Service.Libraries
 {
+    /// <summary>
+    /// What a control message code tells the main program. One code can carry several of these.
+    /// The values are for use in code only; what is sent is always one of the __WM_MSICC_ codes.
+    /// </summary>
+    [Flags]
+    public enum ControlMessageContent
+    {
+        None = 0,
+        Acknowledge = 1,
+        NewData = 2,
+        ShutDown = 4,
+        Busy = 8,
+        BringToFront = 16,
+        OpenSettingsTab = 32
+    }
+
     public class Constants
     {
         public Constants()
@@ -63,6 +81,11 @@
         /// <summary>
         /// Sendevsvc 接收到訊息後，向主程式「回報已接收」。
         /// </summary>
+        /// <remarks>
+        /// The __WM_MSICC_ codes are plain numbers, not bit flags: __WM_MSICC_BUSY__ (768) has the
+        /// bits of __WM_MSICC_NEWUPDATE__ (256) and __WM_MSICC_REQUEST_TO_SHUTDOWN__ (512) but means
+        /// neither. Use GetControlMessageContent to read a code.
+        /// </remarks>
         public static int __WM_MSICC_ACK__ = 1;
 
         /// <summary>
@@ -81,6 +104,10 @@
         /// <summary>
         /// Sendevsvc 通知主程式將視窗帶到前景、置頂，然後切換到「設定」分頁。
         /// </summary>
+        /// <remarks>
+        /// Asks for the same as __WM_MSICC_MAXIMIZE_MAINWINDOW_AND_OPEN_TO_SETTINGS_TAB__ (1536),
+        /// which is the one GetControlMessageCode returns.
+        /// </remarks>
         public static int __WM_MSICC_OPEN_TO_SETTINGS_TAB__ = 1024;
         /// <summary>
         /// Sendevsvc 通知主程式將視窗帶到前景、置頂。
@@ -95,5 +122,49 @@
         /// </summary>
         public static int __WM_MSICC_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__ = 1792;
 
+        /// <summary>
+        /// The content of every code. Must stay below the codes: static fields initialize in textual
+        /// order, so moved above them, every key would be 0. Where two codes share a content, the
+        /// first entry is the one GetControlMessageCode returns.
+        /// </summary>
+        private static readonly KeyValuePair<int, ControlMessageContent>[] __CONTROL_MESSAGE_CONTENTS__ = new KeyValuePair<int, ControlMessageContent>[]
+        {
+            new KeyValuePair<int, ControlMessageContent>(__WM_MSICC_ACK__, ControlMessageContent.Acknowledge),
+            new KeyValuePair<int, ControlMessageContent>(__WM_MSICC_NEWUPDATE__, ControlMessageContent.NewData),
+            new KeyValuePair<int, ControlMessageContent>(__WM_MSICC_REQUEST_TO_SHUTDOWN__, ControlMessageContent.ShutDown),
+            new KeyValuePair<int, ControlMessageContent>(__WM_MSICC_BUSY__, ControlMessageContent.Busy),
+            new KeyValuePair<int, ControlMessageContent>(__WM_MSICC_MAXIMIZE_MAINWINDOW__, ControlMessageContent.BringToFront),
+            new KeyValuePair<int, ControlMessageContent>(__WM_MSICC_MAXIMIZE_MAINWINDOW_AND_OPEN_TO_SETTINGS_TAB__, ControlMessageContent.BringToFront | ControlMessageContent.OpenSettingsTab),
+            new KeyValuePair<int, ControlMessageContent>(__WM_MSICC_OPEN_TO_SETTINGS_TAB__, ControlMessageContent.BringToFront | ControlMessageContent.OpenSettingsTab),
+            new KeyValuePair<int, ControlMessageContent>(__WM_MSICC_MAXIMIZE_MAINWINDOW_AND_NEWUPDATE__, ControlMessageContent.BringToFront | ControlMessageContent.NewData)
+        };
+
+        /// <summary>
+        /// Returns what the given code asks for, or None when the code is not a known one.
+        /// </summary>
+        public static ControlMessageContent GetControlMessageContent(int code)
+        {
+            foreach (KeyValuePair<int, ControlMessageContent> entry in __CONTROL_MESSAGE_CONTENTS__)
+            {
+                if (entry.Key == code)
+                    return entry.Value;
+            }
+            return ControlMessageContent.None;
+        }
+
+        /// <summary>
+        /// Returns the code that carries exactly the given content. Throws an ArgumentException when
+        /// no code does.
+        /// </summary>
+        public static int GetControlMessageCode(ControlMessageContent content)
+        {
+            foreach (KeyValuePair<int, ControlMessageContent> entry in __CONTROL_MESSAGE_CONTENTS__)
+            {
+                if (entry.Value == content)
+                    return entry.Key;
+            }
+            throw new ArgumentException("No control message code carries this content: " + content, "content");
+        }
+
     }
 }
